A universe tree node makes itself the parent only of the child items it receives at construction. Anything put into its child collection afterwards, and every item of a collection assigned to `Children` later, keeps whatever parent it had, often none. Walking up the tree from such an item then ends early or in the wrong place. A node should be the parent of every item that enters its child collection, at any time. A collection the node has let go of, by replacement or disposal, must no longer affect parents. Items taken out keep their parent, as today.

The constructor walks `moduleItem` once and sets `UniverseParent` to the new node on each entry. The comment above that assignment states the limit openly: only items present at construction are reparented, and items added to `Children` later keep whatever parent they had. The `Children` setter has the same hole in another form, since it stores the value in `_moduleItem` and does nothing else. So the parent link is right for a tree built in one go from the bottom up, and unreliable for a tree that grows.

Growing is a normal thing for this tree. The view model builds a group node with a null child collection and a logging group, and it walks `rootItem.Children` elsewhere. It probably adds such a group node to the root's children after the root exists. Today that caller has to remember to set the parent itself, and the public `Children` property gives no hint that it must.

Take a root built with a collection that holds only item A. A's parent is the root, now and afterwards. Next the caller runs `root.Children.Add(B)`, where B is fresh and has never been given a parent. Under the present lines B's `UniverseParent` stays null, although B sits in the same collection as A. Under the new lines the add raises `CollectionChanged`, the handler sees the `Add` action with B in `NewItems`, and B's parent becomes the root.

The second case is assignment. With `root.Children` set to a different collection that holds C, the present setter swaps the reference and C keeps its old parent. The new setter goes through `FollowChildren`, which stops listening to the previous collection, stores the new one, listens to it and adopts what it already contains, so C points at the root at once. An item added to the replaced collection after that is left alone, because the node no longer has anything to do with it.

I considered a dedicated method for adding a child that also sets the parent. It would work only for callers that know to use it, while `Children` stays a public `ObservableCollection` that anyone can add to directly. The collection already announces its changes, so listening there covers existing callers without asking them to change. It also lets the constructor and the setter share one path: the constructor calls `FollowChildren(moduleItem)` at the point where the loop stands now, and the early assignment of `_moduleItem` is no longer needed because `FollowChildren` does it.

The handler has to be exact about the actions. `Add` and `Replace` carry the incoming items in `NewItems`, and those are adopted. `Move` brings in nobody new, so it is ignored. `Reset` carries no item list, so I walk the whole collection; after a plain `Clear` that walk finds nothing, and for a collection type that reports a bulk fill as a reset it finds the new entries. I guard that case on `_moduleItem` being non-null, so a notification still in flight while the node lets go of its collection does no harm.

Removal is the tempting extra, and I leave it out. Clearing the parent of a removed item sounds symmetrical, but a `Clear` arrives as a reset without the old items, so it could not be handled the same way without keeping a second list. It would also break a move between nodes when the caller adds the item to the new node first and removes it from the old one second, since the late removal would wipe the fresh parent. Keeping the last parent until another node adopts the item matches what happens today.

Disposal needs one step of its own. The collection comes from the caller, who may still hold it after the node is gone. If the node kept listening, an item added to that collection later would get a disposed node as its parent. So the handler comes off first inside the `_moduleItem != null` block, before the children are disposed and the collection is emptied. An ordinary subscription is enough here, because the children already refer strongly to the node through their parent.

Two side effects deserve a check among the callers. Code that gives an item some other parent on purpose and then adds it to this node's children would now see that parent overwritten; setting it after the add still wins. Also, `ObservableCollection` refuses changes made from inside its own change event once more than one handler is attached, and the node now counts as one. A listener that edits the collection while being notified would probably be affected, though that is unusual in a view model.

A test should pin down each way in: present at construction, added later, put in place of another entry, and arriving with an assigned collection, each ending with the node as parent. It should also fix the ways out: an add to a replaced collection and an add after `Dispose` both leave the new item's parent untouched, and a removed item keeps the parent it had. Assigning null to `Children` should still be accepted, since `FollowChildren` then only lets go of the old collection.

@@ -5,10 +5,13 @@
  * All-logging and group nodes append a record count in parentheses. A group node follows its
  * model: a pending rename is cancelled when the service's query provider already contains that
  * name, and an accepted rename refreshes the cached name and the label. Dispose releases children,
- * handlers and references.
+ * handlers and references. Until then, items that enter the child collection after construction
+ * also get this node as their parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -58,7 +61,6 @@
     {
         Type         = type;
         _name        = name;
-        _moduleItem  = moduleItem;
         _allLogging  = allLogging;
         _model       = model;
         _service     = service;
@@ -78,15 +80,7 @@
             _model.PropertyChanged += OnModelPropertyChanged;
         }
 
-        if (moduleItem != null)
-        {
-            foreach (var universeItem in moduleItem)
-            {
-                // Only items present at construction are reparented. Items added to Children later
-                // keep whatever parent they had.
-                universeItem.UniverseParent = this;
-            }
-        }
+        FollowChildren(moduleItem);
 
         isSearchMatch = true;
     }
@@ -95,6 +89,51 @@
 
 
     #region Private methods
+
+    private void AdoptChildren(IEnumerable<IUniverseItem> children)
+    {
+        foreach (var universeItem in children)
+        {
+            universeItem.UniverseParent = this;
+        }
+    }
+
+
+    private void FollowChildren(ObservableCollection<IUniverseItem>? children)
+    {
+        // A replaced collection must not hand its later items to this node any more.
+        if (_moduleItem != null)
+        {
+            _moduleItem.CollectionChanged -= OnChildrenCollectionChanged;
+        }
+
+        _moduleItem = children;
+
+        if (_moduleItem != null)
+        {
+            _moduleItem.CollectionChanged += OnChildrenCollectionChanged;
+            AdoptChildren(_moduleItem);
+        }
+    }
+
+
+    private void OnChildrenCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Removed items keep their parent until another node adopts them.
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+            case NotifyCollectionChangedAction.Replace:
+                AdoptChildren(e.NewItems!.OfType<IUniverseItem>());
+                break;
+
+            // A reset names no items, so everything in the collection is adopted.
+            case NotifyCollectionChangedAction.Reset when _moduleItem != null:
+                AdoptChildren(_moduleItem);
+                break;
+        }
+    }
+
 
     private void OnModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -118,7 +157,7 @@
     public ObservableCollection<IUniverseItem>? Children
     {
         get => _moduleItem;
-        set => _moduleItem = value;
+        set => FollowChildren(value);
     }
 
     public string DisplayLabel
@@ -217,6 +256,9 @@
 
         if (_moduleItem != null)
         {
+            // The collection may outlive this node, which must not adopt items added to it later.
+            _moduleItem.CollectionChanged -= OnChildrenCollectionChanged;
+
             // Children are disposed before the collection is cleared and released, so this node
             // stops owning them.
             foreach (var universeItem in _moduleItem)
